Job dates and job result dates are saved in the job list as text that depends on the regional settings of the process writing them, and are read back using the settings of the process reading them. If the two differ, a date can come back with day and month swapped, or reading it can fail outright. Newly set dates should be saved in a form that means the same under any regional settings, still to whole seconds. Dates already in existing job lists must stay readable as they are today, and an unset date must remain unset.

Both ReservedDateTime and DateTimeValue are thin wrappers over DateTimeString, the string that goes into the DateTime attribute. Their setters store value?.ToString() and their getters return DateTime.Parse(DateTimeString). Neither call names a culture, so both silently use the current one. That is harmless while one process under one set of regional settings does all the writing and reading, but the text is meant to be saved and loaded later, and nothing in it records which culture produced it.

Take 3 April 2024, 09:30:00. Under en-GB the present setter stores "03/04/2024 09:30:00". If the list is later read under en-US, the getter returns 4 March 2024 without any sign of trouble. With 13 February 2024 at the same time, the text is "13/02/2024 09:30:00", and under en-US DateTime.Parse throws a FormatException because there is no month 13. The first case is the worse one. ScheduleManager filters DoneList by comparing DateTimeValue.Value with a point thirty days ago, so on 10 April a result from 3 April would look like one from 4 March and be dropped from the filtered set.

Fixing only the reading side is not enough. Once "03/04/2024" has been written, no parser can tell which number is the month, so the ambiguity has to be prevented when the text is produced. I therefore want the setters to write the sortable pattern "s" with the invariant culture, which gives "2024-04-03T09:30:00" everywhere. The getters try exactly that pattern first, again with the invariant culture, so the same value comes back whatever the reader's settings are.

I prefer "s" to the round-trip pattern "o" because it changes less. The default ToString() shows no fractions of a second, so today a value with milliseconds comes back cut to the whole second; "s" cuts it in the same way. It also carries no offset or kind, and parsing it with DateTimeStyles.None yields an unspecified kind, just as parsing the ordinary date text does now. Callers comparing these values with DateTime.Now should see no new kind of result. Keeping fractions or kinds could be argued for, but that is a separate decision.

Existing data needs care, since lists already saved hold text in the old style. When the exact pattern does not match, the getter falls through to the same DateTime.Parse call as today, so old text gives the same result or the same exception as now. That does not repair an old entry written under different settings; the information is simply not there. Trying several cultures in turn would only make the guess harder to predict. An old string also stays as it is until a date is assigned through the property again, so one list can hold both forms, and each entry is judged on its own.

The text in the attribute does change for newly assigned dates, and that is the one visible difference. The attribute name and the string type of DateTimeString stay. An older build would probably read the new text too, since DateTime.Parse accepts this shape under common cultures. Whether anything else displays DateTimeString directly or reads the file by its own means still has to be checked.

The two properties have the same defect and the same needs, so I put the conversion in one small internal class rather than repeat the pattern, the culture and the fallback in each. Otherwise the two could easily drift apart. The empty case goes there as well: null or empty text gives null, and a null date gives null text, so clearing a date still leaves nothing to write for the attribute.

A test should set each property under en-GB, switch the current culture to en-US and expect the same date back, using 3 April to catch a swap and 13 February to catch the exception. It should also pin the stored text "2024-04-03T09:30:00", check that "03/04/2024 09:30:00" still reads as 3 April under en-GB, and confirm that null and empty text read as null. A value with milliseconds should come back at the whole second, which guards the precision I mean to leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -43,6 +44,33 @@
     }
 
     /// <summary>
+    /// Converts between dates and the text kept in the DateTime attributes.
+    /// </summary>
+    internal static class JobDateText
+    {
+        // Sortable pattern (yyyy-MM-ddTHH:mm:ss): whole seconds, the same under every culture.
+        private const string Pattern = "s";
+
+        public static string ToText(DateTime? value)
+        {
+            return value?.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? FromText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            // Lists saved earlier hold text in the culture of the process that wrote them.
+            return DateTime.Parse(text);
+        }
+    }
+
+    /// <summary>
     /// ジョブを表現する
     /// </summary>
     [XmlRoot("Job")]
@@ -71,15 +99,12 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(DateTimeString))
-                    return DateTime.Parse(DateTimeString);
-                else
-                    return null;
+                return JobDateText.FromText(DateTimeString);
             }
             set
             {
                 // Setting null clears the date, so nothing is written for the DateTime attribute.
-                DateTimeString = value?.ToString();
+                DateTimeString = JobDateText.ToText(value);
             }
         }
     }
@@ -102,14 +127,11 @@
             get
             {
                 // A missing or empty attribute reads back as null.
-                if (!String.IsNullOrEmpty(DateTimeString))
-                    return DateTime.Parse(DateTimeString);
-
-                return null;
+                return JobDateText.FromText(DateTimeString);
             }
             set
             {
-                DateTimeString = value?.ToString();
+                DateTimeString = JobDateText.ToText(value);
             }
         }
 
